The conversion theory in the motion tests picks its conversion from a name given as text. A name it does not recognise is not rejected: a different conversion runs instead, so a misspelled row fails with a puzzling number, or even passes. An unrecognised name should stop the test with an error that states the name, and this behaviour should itself be tested. The two same-unit angular velocity checks should also report their failures separately, since today a failure in the first hides the second. All present conversions, values and expected results must stay covered.

MendedFactors receives the conversion as a string and chooses the call with a switch expression. Five of its six names have an arm of their own. The sixth, DecadesTropical.ToCenturiesTropical, is reached only through the discard arm, so that arm does two jobs: it serves one legitimate row, and it takes in every string that matches nothing else. The compiler cannot help here, because a misspelled name in an InlineData attribute is still a perfectly good string.

The consequence is easiest to see with a row. Suppose the Milliradians.ToRadians row, with value 1500 and expected 1.50, were typed as Milliradians.ToRadian. Today the switch falls to the discard arm and converts 1500 tropical decades to centuries. Going by the row that maps 25 to 2.50, that yields 150.00, so the failure compares 1.50 with 150.00 and suggests a broken radian factor. The reader goes looking in the library for a fault that sits in the test data.

The quieter case is worse. If the decades row itself were misspelled, with value 25 and expected 2.50, it would still pass, because the fallback happens to be the conversion it meant. The same holds for any wrongly named row whose true answer is a tenth of its input. A test that can pass while running something other than what it names gives less assurance than it appears to, so this is more than a matter of wording.

The remedy is to give the decades conversion its own arm and let the discard arm throw. I choose ArgumentOutOfRangeException because the argument lies outside a known set of names, and it carries the parameter name and the offending value. I also put the name into the message text myself, so the useful part does not depend on how the runtime phrases its own addition. With the new lines, Milliradians.ToRadian stops with a message saying that no conversion of that name is known, and no comparison takes place. The correctly spelled row still goes through Angle.Milliradians.ToRadians with F2 and is still compared with 1.50.

I could leave the switch inside MendedFactors and only change its last arm. That would fix the fallback, but the rejection could then be exercised only by calling the theory method from another test, with an expected value that means nothing. Moving the lookup into a small private method, ConvertByName, lets a separate fact ask for an unknown name directly and pin down both the exception type and the presence of the name in its message. An Assert.Fail in the discard arm would not fit as neatly, since a switch arm has to produce a string or throw.

The same lookup helps AngularVelocitySameUnitOnlyFormats. It holds two assertions in one fact, and both expect 1.50, so if the GradiansPerMinute assertion fails, the GradiansPerSecond one is never evaluated and its state stays unknown. As a theory with one row per conversion, each becomes its own case, named in the results, and a failure in one no longer hides the other. Both rows keep the value 1.5, the F2 format and the expected 1.50, so nothing is loosened.

As for edge cases, matching remains exact and case-sensitive, which I want: a name differing only in case should be rejected like any other typo. All conversions that go through the lookup use F2 today, so the format stays fixed there and does not become a parameter that every row would have to repeat. The exception type needs the System namespace, so I import it explicitly; that is harmless even if the project probably already supplies it implicitly.

The new fact uses the near miss Milliradians.ToRadian, since one dropped letter is the realistic mistake, where a nonsense string would show less. The class summary should also mention that a conversion named as text fails when the name is unknown, so whoever adds a row knows that a matching arm is needed too. The library is not touched, and the expected numbers of the existing rows remain as they are.

@@ -1,3 +1,4 @@
+using System;
 using EvreVo.UnitConversion.BigDecimalLibrary.Acceleration;
 using EvreVo.UnitConversion.BigDecimalLibrary.Velocity;
 using Xunit;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Angle, AngularVelocity, Time, Acceleration and Velocity, each through a conversion whose chain
-    /// holds only plain factors.
+    /// holds only plain factors. A test that names its conversion as text fails with that name when
+    /// <see cref="ConvertByName"/> does not know it.
     /// </summary>
     public class MotionTests
     {
@@ -35,6 +37,27 @@
         [InlineData("F2", "0.00")]
         public void ChainInScientificFormat(string format, string expected) => Assert.Equal(expected, Time.Seconds.ToGigaseconds("1", format));
 
+        // Every name has its own arm, so that a misspelled row never runs some other conversion.
+        private static string ConvertByName(string conversion, string value) => conversion switch
+        {
+            "Sextants.ToGradians" => Angle.Sextants.ToGradians(value, "F2"),
+            "Months.ToDays" => Time.Months.ToDays(value, "F2"),
+            "Kiloseconds.ToMinutes" => Time.Kiloseconds.ToMinutes(value, "F2"),
+            "Milliradians.ToRadians" => Angle.Milliradians.ToRadians(value, "F2"),
+            "DecadesTropical.ToCenturiesTropical" => Time.DecadesTropical.ToCenturiesTropical(value, "F2"),
+            "Nanodegrees.ToBinaryRadians" => Angle.Nanodegrees.ToBinaryRadians(value, "F2"),
+            "GradiansPerMinute.ToGradiansPerMinute" => AngularVelocity.GradiansPerMinute.ToGradiansPerMinute(value, "F2"),
+            "GradiansPerSecond.ToGradiansPerSecond" => AngularVelocity.GradiansPerSecond.ToGradiansPerSecond(value, "F2"),
+            _ => throw new ArgumentOutOfRangeException(nameof(conversion), conversion, $"No conversion named '{conversion}' is known to these tests."),
+        };
+
+        [Fact]
+        public void UnknownConversionNameIsReported()
+        {
+            ArgumentOutOfRangeException error = Assert.Throws<ArgumentOutOfRangeException>(() => ConvertByName("Milliradians.ToRadian", "1500"));
+            Assert.Contains("'Milliradians.ToRadian'", error.Message);
+        }
+
         // The factors mended in place: a gradian is 0.9 degrees, a month 30 days, a minute 60 seconds,
         // a milliradian a thousandth of a radian, a decade ten years, a binary radian 1.40625 degrees.
         [Theory]
@@ -44,26 +67,12 @@
         [InlineData("Milliradians.ToRadians", "1500", "1.50")]
         [InlineData("DecadesTropical.ToCenturiesTropical", "25", "2.50")]
         [InlineData("Nanodegrees.ToBinaryRadians", "1406250000", "1.00")]
-        public void MendedFactors(string conversion, string value, string expected)
-        {
-            string actual = conversion switch
-            {
-                "Sextants.ToGradians" => Angle.Sextants.ToGradians(value, "F2"),
-                "Months.ToDays" => Time.Months.ToDays(value, "F2"),
-                "Kiloseconds.ToMinutes" => Time.Kiloseconds.ToMinutes(value, "F2"),
-                "Milliradians.ToRadians" => Angle.Milliradians.ToRadians(value, "F2"),
-                "Nanodegrees.ToBinaryRadians" => Angle.Nanodegrees.ToBinaryRadians(value, "F2"),
-                _ => Time.DecadesTropical.ToCenturiesTropical(value, "F2"),
-            };
-            Assert.Equal(expected, actual);
-        }
+        public void MendedFactors(string conversion, string value, string expected) => Assert.Equal(expected, ConvertByName(conversion, value));
 
-        [Fact]
-        public void AngularVelocitySameUnitOnlyFormats()
-        {
-            Assert.Equal("1.50", AngularVelocity.GradiansPerMinute.ToGradiansPerMinute("1.5", "F2"));
-            Assert.Equal("1.50", AngularVelocity.GradiansPerSecond.ToGradiansPerSecond("1.5", "F2"));
-        }
+        [Theory]
+        [InlineData("GradiansPerMinute.ToGradiansPerMinute")]
+        [InlineData("GradiansPerSecond.ToGradiansPerSecond")]
+        public void AngularVelocitySameUnitOnlyFormats(string conversion) => Assert.Equal("1.50", ConvertByName(conversion, "1.5"));
 
     }
 }
